Headline titles can only be drawn flush left and at the top of the label's rectangle. When a label is made wider or taller than its text, for example when its width is stretched to match the parent, the title sits in the top-left corner. Callers should be able to choose horizontal and vertical placement of the title inside the rectangle. Labels that set nothing should look exactly as they do today.

OnPaint draws Headline.Title with DrawString into a layout rectangle built from Location and Size, using StringFormat.GenericDefault. That format wraps the text to the rectangle's width. Its alignment and line alignment are both Near, so the wrapped block always starts at the top-left corner. No property on the label changes this. Labels are probably sized with more room than the title needs. One caller sets a label's Width to the parent's Width, and another uses a fixed 115 by 25 rectangle. Those callers have no way to center the title or push it to the right or bottom.

I want two properties of type StringAlignment: Alignment for horizontal placement and LineAlignment for vertical placement. These names mirror what StringFormat itself calls them, so the meaning is plain to anyone who knows GDI+. They are auto-properties, so both default to StringAlignment.Near, the enum's zero value. That is the same as what GenericDefault uses today, so existing labels paint unchanged. StringAlignment lives in System.Drawing, which the file already imports, so no new import is needed. I considered exposing a whole StringFormat property instead. That would let callers pass a shared GenericDefault instance and mutate it by accident, and it offers more knobs than this job needs. Two enum properties keep the surface small.

In OnPaint I copy GenericDefault with the StringFormat copy constructor rather than mutating the shared static instance. Changing GenericDefault would leak the alignment into every other DrawString in the process. The copy keeps the default flags and trimming and overrides only the two alignments. The copy is disposable, so it goes in a using block around the DrawString call. Building one per paint is cheap compared with drawing text, and it always reflects the current property values without any bookkeeping when they change.

For example, take a 115 by 25 rectangle at (0, 64) with a short title. Today the text starts at x 0, y 64. With Alignment set to Center, each wrapped line is centered horizontally within the 115 pixels. With LineAlignment also Center, the block is centered vertically within the 25 pixels. With both left at Near, the result is identical to today's drawing.

Hit testing in parent_MouseMove still uses the whole Location/Size rectangle, not the drawn text bounds. A centered title therefore still reacts to hover and click anywhere in the rectangle, just as a left-aligned one does now. That stays consistent with the current behaviour. The comment in OnPaint about wrapping gets a clause saying the alignment properties position the wrapped text inside the rectangle. A test should pin down that a new label reports Near for both properties, and that painting with Center or Far places the text differently within the same rectangle. It should also check that GenericDefault's own Alignment is still Near after a label with Far alignment has painted.

@@ -103,8 +103,15 @@
         {
             if (Headline != null)
             {
-                // Drawing into a layout rectangle wraps the title to the label's width.
-                e.Graphics.DrawString(Headline.Title, font, brush, new Rectangle(Location, Size), StringFormat.GenericDefault);
+                // Drawing into a layout rectangle wraps the title to the label's width; the
+                // alignment properties then position the wrapped text inside that rectangle. A copy
+                // of GenericDefault is used so the shared instance is never modified.
+                using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+                {
+                    format.Alignment = Alignment;
+                    format.LineAlignment = LineAlignment;
+                    e.Graphics.DrawString(Headline.Title, font, brush, new Rectangle(Location, Size), format);
+                }
             }
         }       
 
@@ -113,6 +120,16 @@
         public Point Location { get; set; }
         public Size Size { get; set; }
         public Headline Headline { get; set; }
+        /// <summary>
+        /// Horizontal placement of the title inside the label's rectangle. Defaults to Near,
+        /// which draws the title flush left.
+        /// </summary>
+        public StringAlignment Alignment { get; set; }
+        /// <summary>
+        /// Vertical placement of the title inside the label's rectangle. Defaults to Near,
+        /// which draws the title at the top.
+        /// </summary>
+        public StringAlignment LineAlignment { get; set; }
         /// <summary>
         /// Visibility follows Headline alone.
         /// </summary>
